When a person detail screen opens with an empty drop-down, nothing tells the caller that a lookup came back without values. Six of the lists quietly turn into empty lists when read, and the other two stay null, so checking them means treating the two groups differently, list by list. A caller should be able to say which person detail lookups it needs and learn in one step which of those have no entries, whether unset or empty. Asking must not alter the lookup data, and the existing list properties must behave exactly as they do now.

PersonDetailLookupData carries eight lists, and they do not share one convention for "nothing here". As the header comment says, the six KeyValuePair lists create an empty List on first read, while the two DataPair lists stay null until somebody assigns them. That is convenient for a caller who wants to add an entry straight away, but it hides a lookup that never got its values: the screen simply shows nothing to choose from.

Take an object where LanguageList has been assigned a list with one entry and nothing else has been set. Today, reading TitleList gives a list with a Count of 0, and reading ParentRelationList gives null. A caller that wants to know whether it can proceed has to know which group each list belongs to, write a Count test for one and a null test plus a Count test for the other, and repeat that for every list it depends on. Nothing on the class answers the question as a whole.

The class itself is the right place for the answer, because it owns the fields and knows both conventions. I add a method, GetEmptyLookups, that takes the lookups the caller needs and returns those among them that have no entries. For the object above, asking for Language and Title returns Title, asking for Language alone returns None, and asking for Title and ParentRelation returns both, even though one would read as an empty list and the other as null.

To name the lists I add a flags enum, PersonDetailLookupKinds, with one bit per list and a None value. Returning list names as strings would also work, but then callers would compare text, and a typing mistake would pass the compiler. A plain bool would say that something is missing without saying what, which is the part a screen needs for a useful message. With flags, the request and the answer have the same shape, and a combined result can be tested against None or examined bit by bit.

The caller passes the set it needs because not every screen uses all eight lists. ParentRelationList, for instance, is used when parent details are captured, and a client screen probably has no reason to complain that it is null. Reporting every empty list unconditionally would push that filtering onto each caller. The method works out all eight bits and masks them with the request, so asking for None gives None, and any stray bit that stands for no list is dropped.

The simplest alternative would be to give the two DataPair lists the same lazy default as the others and let callers test Count everywhere. I leave that alone. At least one caller tests ChildStatusList for null before working on it, so null is an established value there, and changing it would alter results that nobody asked to change. It would also still leave each caller checking list after list.

The check reads the private fields rather than the properties. Going through the properties would create empty lists as a side effect of merely asking, and a question should not change the object. I note this beside the field comment, since that comment is where the lazy creation is explained. A null field and a list with a Count of 0 get the same treatment in a small generic helper, EmptyKind, which serves both element types.

I deliberately do not try to separate "never assigned" from "assigned but empty". Once somebody has read one of the six lazy properties, its field holds an empty list, so the field alone can no longer tell the two apart; doing so would need extra state in every setter. For someone filling a drop-down the outcome is identical anyway: there is nothing to pick. The result is also worked out on each call instead of being remembered, because the setter keeps the caller's list by reference and entries can come and go without the class noticing.

That same openness gives one edge worth knowing. The extended family work item adds a "not applicable" entry to TitleList and MaritalStatusList. From then on those lists count as filled, even if the lookup itself delivered nothing. The method cannot tell a placeholder from a real value, so a caller who adds one should ask first; the comment on the method says so. In the other direction, removing the last entry from a list makes it show up as empty on the next call.

Tests should pin down that a fresh object reports all eight kinds when all are requested, that a list with one entry is not reported, and that an assigned empty list is reported just like an unset one. They should also check that a lookup outside the request never appears in the answer, and that ChildStatusList and ParentRelationList still return null after the question has been asked. One case per kind is worthwhile, since a field paired with the wrong flag is the likeliest slip here. The existing properties keep their code, so current callers should notice no difference.

@@ -4,6 +4,8 @@
  * caller can add entries straight away. The two DataPair lists have no such default and stay null
  * until assigned. StopOrderAgencyData is a flat holder whose int and char fields start at zero and
  * whose description starts as null.
+ * GetEmptyLookups tells a caller which of the eight lists it needs hold no entries, so that the
+ * different defaults do not have to be checked list by list.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,24 @@
 
 namespace DalroRel.Model.LookupData
 {
+    /// <summary>
+    /// Names the lists of PersonDetailLookupData. The values are flags, so several lists can be
+    /// combined in one request or result.
+    /// </summary>
+    [Flags]
+    public enum PersonDetailLookupKinds
+    {
+        None = 0,
+        Language = 1,
+        HomeLanguage = 2,
+        MaritalStatus = 4,
+        SexType = 8,
+        TaxCode = 16,
+        Title = 32,
+        ChildStatus = 64,
+        ParentRelation = 128
+    }
+
     /// <summary>
     /// There are the loose value containers to hold the data returned from the lookups that will be populated on the person detail
     /// </summary>
@@ -23,7 +43,8 @@
     {
         /// <summary>
         /// Each KeyValuePair list field is null until its property is first read or assigned. At
-        /// that point the getter creates an empty List.
+        /// that point the getter creates an empty List. GetEmptyLookups reads the fields directly,
+        /// so asking it does not create any list.
         /// </summary>
         private IList<KeyValuePair> m_languageList;
         private IList<KeyValuePair> m_homeLanguageList;
@@ -47,6 +68,28 @@
         }
 
         /// <summary>
+        /// Returns those of the required lookups that have no entries, or None when all of them
+        /// have at least one. A list that was never set counts the same as an empty one. An entry
+        /// added by the caller, such as a "not applicable" choice, makes a list count as filled, so
+        /// ask before adding it.
+        /// </summary>
+        public PersonDetailLookupKinds GetEmptyLookups(PersonDetailLookupKinds required)
+        {
+            PersonDetailLookupKinds empty = PersonDetailLookupKinds.None;
+
+            empty |= EmptyKind(m_languageList, PersonDetailLookupKinds.Language);
+            empty |= EmptyKind(m_homeLanguageList, PersonDetailLookupKinds.HomeLanguage);
+            empty |= EmptyKind(m_maritalStatusList, PersonDetailLookupKinds.MaritalStatus);
+            empty |= EmptyKind(m_sexTypeList, PersonDetailLookupKinds.SexType);
+            empty |= EmptyKind(m_taxCodeList, PersonDetailLookupKinds.TaxCode);
+            empty |= EmptyKind(m_titleList, PersonDetailLookupKinds.Title);
+            empty |= EmptyKind(m_childStatusList, PersonDetailLookupKinds.ChildStatus);
+            empty |= EmptyKind(m_parentRelationList, PersonDetailLookupKinds.ParentRelation);
+
+            return empty & required;
+        }
+
+        /// <summary>
         /// The setter keeps the caller's list by reference, so later additions through either
         /// reference show up in both. Setting null resets the field, and the next read creates a
         /// new empty list.
@@ -186,6 +229,19 @@
             {
                 m_parentRelationList = value;
             }
+        }
+
+        /// <summary>
+        /// Gives back the kind when its list is null or has no entries, otherwise None.
+        /// </summary>
+        private static PersonDetailLookupKinds EmptyKind<T>(IList<T> list, PersonDetailLookupKinds kind)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return kind;
+            }
+
+            return PersonDetailLookupKinds.None;
         }
 
     }
